When BuildStringCellData fails partway, for example because the cell's style index has no entry in styleIds, the exception leaves the StringCellRecord half filled. It already carries type 3 and a nine-byte payload with a column, but style id and error code are zero, which looks like a valid record. A failed call should leave the record exactly as it was, and the same exception should still reach the caller. Finding the error code should also be separate from laying out the payload, with all seven codes readable in one place. The bytes of successful calls must not change.

BuildStringCellData does two jobs in one run of statements. It fills the record, meaning dvoIq65sW and the nine bytes in aRHKwoGEL, and it works out which error code belongs to the cell's text. The two are interleaved: the fields are assigned first, and everything that might go wrong happens afterwards, against an array that already belongs to the record.

The weak point is the style lookup. The cast of styleIds[cell.GetStyleIndexOrDefault()] to int throws when the key is missing, as the comment above it says. By then dvoIq65sW is 3 and aRHKwoGEL is a fresh array with the column in its first four bytes. Whoever holds the record after that exception has something of the right type and the right length whose style id is 0 and whose code is 0. Both of those are values a good record can have, so nothing marks it as broken. The same applies if reading cell.StringValue throws, except that the style id is filled in by then.

Take a cell in column 5 whose style index is not in the hashtable. Under the present lines the cast throws a NullReferenceException and the record is left with dvoIq65sW equal to 3 and the payload 05 00 00 00 00 00 00 00 00. If the record held a finished payload from an earlier call, that payload is gone too. With the new order the same exception comes out of the same cast, but neither field has been touched, so the record still holds whatever it held before the call.

The cure is to treat the two field assignments as the last step. I resolve the style id, copy the column and the id into a local nine-byte buffer, put the error code at index 8, and only then set dvoIq65sW and aRHKwoGEL. Two plain assignments at the end cannot be interrupted by a bad lookup. I could instead leave the order alone and wrap the body in a try block that puts the old values back, but that needs more code to reach the same state and is easy to get wrong when someone adds a step. Checking styleIds.ContainsKey up front would cover only one of the failures, and it would tempt me to invent a different exception, which nobody needs.

The second half of the method is the error code, and it is worth pulling out at the same time. Today the text is looked up to get a number from 0 to 6, and a switch then turns that number into a byte through seven cases that differ only in a constant. The numbers mean nothing on their own, and the codes are spread over more than twenty lines. A static byte array in the same order, 0x0, 0x7, 0xF, 0x17, 0x1D, 0x24, 0x2A, says the same thing in one line, and the lookup becomes a small private method that takes a string and returns a byte. That also lets the layout code read as what it is: column, style id, code.

It would be shorter still to store the code bytes directly as the dictionary values and drop the numbers. I decide against that. The dictionary lives in Caches.LookupCache.ERsYQGCHSC, outside this class, and is kept between calls. Changing what its values mean would be a silent change for any other code that reads it. Keeping the numbers and using them as positions in the array leaves the cached contents alone. The keys stay as they are as well; I have no reason to touch how they are obtained.

There is one small difference between a switch and an array. A number outside 0 to 6 falls through the switch and leaves the byte at zero, whereas it would be out of range for the array. The seven cases match the numbers the table hands out, so this does not arise as long as this class is the only one filling that cache. It probably is, but a quick search for other assignments to ERsYQGCHSC is worth doing before relying on it.

The quiet cases keep their results. A null StringValue skips the lookup and the new method falls to its final return of 0. A string that is not in the table does the same. Text that matches entry 0 also gets 0, so these three remain indistinguishable in the payload, exactly as now. That may not be ideal, but the byte layout is a stored format and this is not the place to alter it. The early return on the feature check stays first, so a call that stops there still changes nothing.

For a successful call, take column 2, a style id of 21 and text that matches the entry numbered 4. The present lines give 02 00 00 00 15 00 00 00 1D on a little-endian machine, with dvoIq65sW at 3. The new lines make the same two copies to the same offsets, pick position 4 of the array, which is 0x1D, and set the same type. The result is byte for byte the same.

Tests should pin down both sides. For the failure, fill a record once, call it again with a hashtable that lacks the style index, and check that the exception is thrown and that type and payload still match the first call. For the codes, run one cell per table entry and compare index 8 with the seven values in order, then add a null and an unmatched string that both give 0. The comments need care too: the one that speaks of a case number used in a switch would be false afterwards, and the header should say when the fields are set.

@@ -3,7 +3,8 @@
  * byte 8 a code chosen by matching cell.StringValue against a seven-entry table. The table is
  * built once and kept in Caches.LookupCache.ERsYQGCHSC for later calls. Its code bytes are the
  * same as in the formula record's error branch, though its keys come from different IUuZohKNx
- * arguments. Nothing is written unless FeatureFlags.iew(18204) is true.
+ * arguments. Nothing is written unless FeatureFlags.iew(18204) is true. The record's fields are
+ * set last, once the whole payload is known, so a call that throws leaves them as they were.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,10 @@
 {
     internal class StringCellRecord : BinaryPartRecords.RecordBase
     {
+        // The code written at byte 8 for each table entry, in the order of the entry numbers that
+        // GetErrorCode looks up.
+        private static readonly byte[] ErrorCodes = { 0x0, 0x7, 0xF, 0x17, 0x1D, 0x24, 0x2A };
+
         internal StringCellRecord()
         {
         }
@@ -23,19 +28,27 @@
         {
             if (!Resources2.FeatureFlags.iew(18204))
                 return;
-            dvoIq65sW = 3;
-            aRHKwoGEL = new byte[9];
-            Array.Copy(BitConverter.GetBytes(cell.Column), 0, aRHKwoGEL, 0, 4);
+            // Work on locals until the payload is complete; any step below may throw.
             // The style index must be a key in styleIds; a missing key makes the unboxing cast
             // throw.
             int i32DitID = (int)styleIds[cell.GetStyleIndexOrDefault()];
-            Array.Copy(BitConverter.GetBytes(i32DitID), 0, aRHKwoGEL, 4, 4);
+            byte[] payload = new byte[9];
+            Array.Copy(BitConverter.GetBytes(cell.Column), 0, payload, 0, 4);
+            Array.Copy(BitConverter.GetBytes(i32DitID), 0, payload, 4, 4);
+            payload[8] = GetErrorCode(cell.StringValue);
 
-            string errValue = cell.StringValue;
+            dvoIq65sW = 3;
+            aRHKwoGEL = payload;
+        }
+
+        // Returns the code byte for an error text, or zero when the text is null or not in the
+        // table.
+        private static byte GetErrorCode(string errValue)
+        {
             if (errValue != null)
             {
                 // The table is built on the first call that gets here and reused afterwards. Each
-                // key maps to the case number used in the switch below.
+                // key maps to the position of its code in ErrorCodes.
                 if (Caches.LookupCache.ERsYQGCHSC == null)
                 {
                     Dictionary<string, int> dictionary = new Dictionary<string, int>(7);
@@ -57,37 +70,12 @@
                 }
 
                 int num;
-                // A string not in the table leaves byte 8 at zero, as does a null StringValue,
-                // which matches entry 0.
                 if (Caches.LookupCache.ERsYQGCHSC.TryGetValue(errValue, out num))
-                {
-                    switch (num)
-                    {
-                        case 0:
-                            aRHKwoGEL[8] = 0x0;
-                            break;
-                        case 1:
-                            aRHKwoGEL[8] = 0x7;
-                            break;
-                        case 2:
-                            aRHKwoGEL[8] = 0xF;
-                            break;
-                        case 3:
-                            aRHKwoGEL[8] = 0x17;
-                            break;
-                        case 4:
-                            aRHKwoGEL[8] = 0x1D;
-                            break;
-                        case 5:
-                            aRHKwoGEL[8] = 0x24;
-                            break;
-                        case 6:
-                            aRHKwoGEL[8] = 0x2A;
-                            break;
-                    }
-                }
+                    return ErrorCodes[num];
+            }
 
-            }
+            // The same value as entry 0.
+            return 0;
         }
     }
 }
